The cone trigger crashes when a collider tagged "hurdle" has no parent transform. The parent's name is read before any cone name has been matched, so a stray hurdle-tagged object at the root of the scene throws a null reference error inside OnTriggerEnter. The comment above the check even warns that hurdle colliders need a parent. Such a collider should be ignored quietly, just as a parent with an unknown name already is. Every hurdle that does sit under one of the eight cones should behave exactly as it does today, including how the rainbow flag is used up.

OnTriggerEnter first checks that the entering collider is tagged "hurdle". It then runs eight independent if statements, and each one compares other.transform.parent.name against one of the literal cone names: cone_top1 to cone_top4 and cone_bottom1 to cone_bottom4. The first comparison dereferences other.transform.parent without any check. Unity returns null from Transform.parent for an object at the scene root, so reading .name on it throws a NullReferenceException. That happens before any cone logic runs.

The comment in front of the tag check states this limit openly: hurdle colliders need a parent transform, because its name is read before any match is known. So the weakness is documented but not handled. Any object tagged "hurdle" by mistake, or a hurdle whose parent is detached at runtime, brings the trigger callback down with an exception. Unknown names are already treated gently. A parent called anything other than the eight cone names falls through all eight ifs and nothing happens. A missing parent is the same kind of "no cone here" case, and it should get the same quiet outcome.

The GameObject this component sits on is created as a plain trigger named "ConeRecycler" and left Untagged. Every object passing through it reaches this method, so a single misconfigured hurdle is enough to trigger the error.

My approach is to read the parent transform once into a local, return early when it is null, and then read its name once into a local string. All eight comparisons will test that string instead of walking other.transform.parent.name again. The early return is the fix itself. The single read of the name follows from it: once the parent is known to be non-null, repeating the property chain eight times adds nothing and keeps the old unchecked expression in the code. Using the local in every comparison also means no branch can slip past the guard by accident.

I considered other options. One is to wrap the body in a try/catch for NullReferenceException. That would also hide real failures from GameManager or GameController and would mask bugs in the sprite methods, so I reject it. Another is to turn the eight ifs into a switch or an else-if chain. That is a restyling unrelated to the edge case. The names are distinct, so at most one branch matches either way, and changing the structure would only widen the change without serving the purpose.

The null test should use Unity's overloaded equality (cone == null) rather than a reference check. That way a parent that has been destroyed but is still referenced is also treated as missing. Reading .name on a destroyed object would raise a different exception, and the overloaded comparison covers both cases at once. I am guarding only the parent. GameController.instance and GameManager.instance are probably singletons set up at scene start, so guarding them here would be a separate concern.

The rainbow handling does not change at all. In each branch the flag isRainbowVisile is still cleared before the matching SetActive...Rainbow call, and the random-sprite call still runs when the flag is false. The early return sits before any flag is touched, so a parentless hurdle can never use up a pending rainbow. That matters: if the guard sat anywhere later, a stray collider could clear the flag without showing a rainbow on any cone.

Here are two examples. First, take a hurdle-tagged collider at the scene root entering the trigger. Today other.transform.parent is null, the first comparison throws, and nothing else in the method runs. After the fix, cone is null, the method returns, no exception is raised, and isRainbowVisile keeps whatever value it had. Second, take a hurdle whose parent is named "cone_top2" while isRainbowVisile is true. Today the first comparison is false, the second matches, the flag is set to false, and SetActiveTopRainbow2 runs. After the fix, coneName is "cone_top2", the same branch matches, and the same two effects happen in the same order. The same applies to a parent named something like "fence": both versions do nothing.

The comment above the tag check becomes wrong once hurdles no longer need a parent, so I will rewrite it. It will say that a hurdle with no parent is ignored, just as a parent name outside the eight listed is. The class header still describes the behaviour correctly, because it only explains how a cone is chosen from the parent's name and how the rainbow flag is used, so it can stay as it is. Public members keep their names: OnTriggerEnter is the Unity message and must keep its signature, and the component is still added the same way.

A play-mode test should cover three cases. First, a root-level hurdle collider entering the trigger raises no exception and leaves the rainbow flag untouched. Second, a hurdle under each of the eight cone names still calls the matching GameManager method, taking the rainbow path when the flag is set and clearing the flag. Third, a hurdle under an unrelated parent name still does nothing. It is also worth testing a non-hurdle collider with no parent, to confirm the tag check still comes first and no sprite call is made.

@@ -11,10 +11,15 @@
 {
 	public void OnTriggerEnter (Collider other)
 	{
-		// Hurdle colliders need a parent transform, since its name is read before any match is
-		// known; a name outside the eight listed does nothing.
+		// A hurdle collider without a parent transform has no cone name to match, so it is
+		// ignored before the rainbow flag is touched; a name outside the eight listed does nothing.
 		if (other.tag == "hurdle") {
-			if (other.transform.parent.name == "cone_top1") {
+			Transform cone = other.transform.parent;
+			if (cone == null) {
+				return;
+			}
+			string coneName = cone.name;
+			if (coneName == "cone_top1") {
 				if (GameController.instance.isRainbowVisile) {
 					GameController.instance.isRainbowVisile = false;
 					GameManager.instance.SetActiveTopRainbow1 ();
@@ -23,7 +28,7 @@
 				}
 
 			}
-			if (other.transform.parent.name == "cone_top2") {
+			if (coneName == "cone_top2") {
 				if (GameController.instance.isRainbowVisile) {
 					GameController.instance.isRainbowVisile = false;
 					GameManager.instance.SetActiveTopRainbow2 ();
@@ -32,7 +37,7 @@
 				}
 
 			}
-			if (other.transform.parent.name == "cone_top3") {
+			if (coneName == "cone_top3") {
 				if (GameController.instance.isRainbowVisile) {
 					GameController.instance.isRainbowVisile = false;
 					GameManager.instance.SetActiveTopRainbow3 ();
@@ -41,7 +46,7 @@
 				}
 
 			}
-			if (other.transform.parent.name == "cone_top4") {
+			if (coneName == "cone_top4") {
 				if (GameController.instance.isRainbowVisile) {
 					GameController.instance.isRainbowVisile = false;
 					GameManager.instance.SetActiveTopRainbow4 ();
@@ -50,7 +55,7 @@
 				}
 
 			}
-			if (other.transform.parent.name == "cone_bottom1") {
+			if (coneName == "cone_bottom1") {
 				if (GameController.instance.isRainbowVisile) {
 					GameController.instance.isRainbowVisile = false;
 					GameManager.instance.SetActiveBottomRainbow1 ();
@@ -59,7 +64,7 @@
 				}
 
 			}
-			if (other.transform.parent.name == "cone_bottom2") {
+			if (coneName == "cone_bottom2") {
 				if (GameController.instance.isRainbowVisile) {
 					GameController.instance.isRainbowVisile = false;
 					GameManager.instance.SetActiveBottomRainbow2 ();
@@ -68,7 +73,7 @@
 				}
 
 			}
-			if (other.transform.parent.name == "cone_bottom3") {
+			if (coneName == "cone_bottom3") {
 				if (GameController.instance.isRainbowVisile) {
 					GameController.instance.isRainbowVisile = false;
 					GameManager.instance.SetActiveBottomRainbow3 ();
@@ -77,7 +82,7 @@
 				}
 
 			}
-			if (other.transform.parent.name == "cone_bottom4") {
+			if (coneName == "cone_bottom4") {
 				if (GameController.instance.isRainbowVisile) {
 					GameController.instance.isRainbowVisile = false;
 					GameManager.instance.SetActiveBottomRainbow4 ();
